When an image fails to load into a list view element, the callback only hears false and the reason is thrown away, so a dead address, a server error and a broken picture all look alike. Worse, some failures on the way out leave the loading circle spinning for good: a missing placeholder picture, a callback that throws, or a parent that is not ready or already gone. The element should tell its callers why the last load failed or could not start, in a readable message, and the animation should end however the load turns out.

BeginLoadImage does its work in a background task. It downloads the bytes and decodes them in a single expression, and any exception from either half lands in a bare catch that only swaps in FailedDownload.png. After that the callback gets a bool, and a delegate sent through Parent.Invoke stops the timer and repaints. The happy path is fine; what interests me is how little survives of a failure, and how many steps must succeed before the timer stops.

The first weakness is the lost reason. The catch does not even bind the exception, so by the time callback(result) runs nothing in the element knows whether the host could not be resolved, the server answered with an error, or the bytes were not a picture. The caller in ListViewContent takes a single bool named successful, so false is all it can learn today. Anyone looking into a missing picture has to reproduce the request by hand.

The second weakness is the order of the exit. Stopping the timer is the very last action, and three earlier steps can throw. GetImageFromCache is called inside the catch block, so an exception there skips everything after the finally. The callback is foreign code and may throw too. And Parent.Invoke itself fails when the control has no window handle or is disposed. Each of these ends the task as faulted, nobody observes it, and the timer keeps ticking every 100 milliseconds.

The handle case deserves the most attention, because nothing has to be broken for it to happen. If a load starts on an element whose control is not yet created on screen, a quick download can finish first. Invoke then throws InvalidOperationException, although the picture sits decoded in the image field. When the control appears later, the element probably still draws the circle, since the timer never receives its stop.

For the reason, I keep the callback signature as it is. Changing Action<bool> to something richer would break the existing lambda, and an overload would leave two ways to start the same load. A read-only LoadError property on the element is enough: it is filled before the callback runs, so a callback that gets false can read it straight away on the same thread, and callers that do not care need no change.

The exception I store is an InvalidOperationException whose message names the step that failed, with the original exception as its inner one. To tell the steps apart I split the download from the decoding and keep the bytes in a local called data. If data is still null in the catch, the download did not complete; otherwise the bytes arrived and Image.FromStream refused them. That is simpler than sorting by exception type, because a bad argument could come from either step.

Take an address that answers with a 512 byte HTML page. Under the present lines the decoder throws, the placeholder is shown, the callback gets false and that is the end of it. Under the new lines the placeholder and the false stay, and LoadError says that 512 bytes were downloaded from that address but are not a readable image, followed by the decoder's own message. If the host is unknown, data is null and the message says instead that the download failed, followed by the network error text.

The placeholder lookup moves into GetFailedImage, which returns null if the lookup throws. I do not let that second error replace the first: the failed load is what the caller asked about, and a missing placeholder is a side effect of it. Returning null also means that a picture from an earlier load does not stay behind and pass for the result of the failed one.

A null image now has a way to reach the drawing code once the animation is over, which it could not do by this route while the timer kept running. Whether DrawImage copes with null still has to be checked, so DrawCore simply draws nothing in that case. An empty area is a modest result for a double failure, but it is better than an exception in the middle of painting, and LoadError still carries the cause.

For the exit I wrap the callback in try and finally, with EndLoading in the finally. I deliberately do not catch what the callback throws. That is a fault in the caller's code, and it goes on to fault the task as it does now; swallowing it here would hide one error while fixing another. The only difference is that the animation ends first. The order is kept as well: the callback still runs before the timer stops, and still on the background thread.

EndLoading reads Parent once into a local, so an element detached halfway cannot turn null between the check and the call. With a parent it goes through Invoke as today. If Invoke throws InvalidOperationException, which also covers ObjectDisposedException, or if there is no parent any more, it stops the timer directly. There is no window to repaint then. The Windows Forms timer accepts a stop from another thread and passes it to the thread that owns its window, so this is sound as a last resort, while Invoke remains the normal route.

In the handle case the values work out like this. Today result is true, the callback hears true, Invoke throws and the timer runs on. With EndLoading, result and the callback are the same, the exception is caught, the timer is stopped, and the first paint after the control is created can show the picture. LoadError is null there, which is right, because the load itself succeeded.

One quiet exit remains at the top: without a parent the method returns at once and the callback never hears anything. I keep that, because a callback that suddenly fires synchronously with false on the caller's thread could surprise code that expects it later from the background. But the element now records that the load could not start for lack of a parent, and the comment on the callback parameter says that it is not called then. A later load that does start clears the old error before its task begins.

Tests should pin down both halves. For the message, feeding bytes that are no picture should give false, an error mentioning the byte count and a non-null inner exception, while an unreachable address should give the download wording; a good picture afterwards should leave LoadError null. For the exit, a throwing callback and a parent without a handle should both end with RenderLoading false, after letting the message loop run briefly. Two loads overlapping on one element still share the image and error fields, so the last one to write wins; I leave that alone.

@@ -18,6 +18,7 @@
         int outerRadius;                    //Outer radius for loading animation.
         List<Color> shadeColors;            //Color list for loading animation.
         Timer loadingTimer;                 //Timer to update for loading animation.
+        Exception loadError;                //Error of the last image loading.
 
         /// <summary>
         /// Constructor.
@@ -31,6 +32,7 @@
             this.innerRadius = 1;
             this.outerRadius = 2;
             this.shadeColors = new List<Color>();
+            this.loadError = null;
             this.loadingTimer = new Timer();
             this.loadingTimer.Interval = 100;
             this.loadingTimer.Tick += (sender, e) =>
@@ -104,6 +106,14 @@
         {
             get { return this.loadingTimer.Interval; }
             set { this.loadingTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Error of the last image loading, null if it did not fail.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
         }
 
         /// <summary>
@@ -138,11 +148,16 @@
         /// Load image.
         /// </summary>
         /// <param name="url">URL to request for image.</param>
-        /// <param name="callback">Callback method for downloading completed.</param>
+        /// <param name="callback">
+        /// Callback method for loading completed. It gets false if loading failed, LoadError tells the reason then.
+        /// It is not called if the element has no parent, LoadError is set in this case too.
+        /// </param>
         public void BeginLoadImage(string url, Action<bool> callback)
         {
             if (this.Parent == null)
             {
+                this.loadError = new InvalidOperationException(
+                    string.Format("Loading image from '{0}' can not start, the element has no parent.", url));
                 return;
             }
 
@@ -150,34 +165,35 @@
             this.Parent.Invalidate(this.Bounds);
             this.loadingTimer.Start();
 
+            this.loadError = null;
             Task.Factory.StartNew(() =>
             {
-                WebClient webClient = null;
+                byte[] data = null;
                 var result = false;
                 try
                 {
-                    webClient = new WebClient();
-                    image = Image.FromStream(new System.IO.MemoryStream(webClient.DownloadData(url)));
+                    using (var webClient = new WebClient())
+                    {
+                        data = webClient.DownloadData(url);
+                    }
+                    image = Image.FromStream(new System.IO.MemoryStream(data));
                     result = true;
                 }
-                catch
-                {
-                    image = InternalHelper.GetImageFromCache("FailedDownload.png");
+                catch (Exception e)
+                {
+                    this.loadError = CreateLoadError(url, data, e);
+                    image = GetFailedImage();
+                }
+
+                try
+                {
+                    callback(result);
                 }
                 finally
                 {
-                    if (webClient != null)
-                    {
-                        webClient.Dispose();
-                    }
-                }
-
-                callback(result);
-                this.Parent.Invoke(new Action(() =>
-                {
-                    this.loadingTimer.Stop();
-                    this.Parent.Invalidate(this.Bounds);
-                }));
+                    //The animation has to end even if the callback throws.
+                    EndLoading();
+                }
             });
         }
 
@@ -191,7 +207,7 @@
             {
                 DrawLoadingCircle(g, this.innerRadius, this.outerRadius, this.shadeColors, this.spokeWidth);
             }
-            else
+            else if (this.image != null)
             {
                 DrawImage(g, this.image);
             }
@@ -236,5 +252,69 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Create error which tells the step that image loading failed in.
+        /// </summary>
+        /// <param name="url">URL requested for image.</param>
+        /// <param name="data">Downloaded data, null if downloading did not complete.</param>
+        /// <param name="innerException">Exception thrown by the failed step.</param>
+        /// <returns></returns>
+        private Exception CreateLoadError(string url, byte[] data, Exception innerException)
+        {
+            string message;
+            if (data == null)
+            {
+                message = string.Format("Failed to download image from '{0}': {1}", url, innerException.Message);
+            }
+            else
+            {
+                message = string.Format("Downloaded {0} bytes from '{1}', but they are not a readable image: {2}",
+                    data.Length, url, innerException.Message);
+            }
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Get image to render for failed loading.
+        /// </summary>
+        /// <returns>Null if the image is not available.</returns>
+        private Image GetFailedImage()
+        {
+            try
+            {
+                return InternalHelper.GetImageFromCache("FailedDownload.png");
+            }
+            catch
+            {
+                //The loading error matters more than the missing placeholder.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stop loading animation from the loading task.
+        /// </summary>
+        private void EndLoading()
+        {
+            var parent = this.Parent;
+            if (parent != null)
+            {
+                try
+                {
+                    parent.Invoke(new Action(() =>
+                    {
+                        this.loadingTimer.Stop();
+                        parent.Invalidate(this.Bounds);
+                    }));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    //Parent has no handle yet or is disposed already, so there is nothing to repaint.
+                }
+            }
+            this.loadingTimer.Stop();
+        }
     }
 }
